Applying a child jinyi shape mixes three jobs in one method: updating the local pet, saving to the server, and refreshing the dialog and buttons. The save sits nested in the middle, and the same failure feedback is spelled out twice. Writing the returned appearance back also repeats the owned pet lookup and checks the display list bound twice. Please simplify this so each job reads on its own and each rule is stated once. Nothing should change for players or callers: same messages, same order of steps, same refreshes after success or failure.

ApplyChildJinyiSelectionAsync is the one route by which a shape is chosen: the dialog rows pass it zero or a captured shape, and the cycling code awaits it with the next shape. It updates the current pet, works out whether there is an owned pet to save, attempts that save, and then refreshes the dialog rows and left buttons. The save, with its condition and its try block, is the deepest and longest part, and it separates the local change from the refresh that completes it.

Two smaller repetitions add to the noise. The permission refusal and the catch block both emit a Fail event under the same title with a null last argument, and differ only in the message. In ApplyUpdatedOwnedPetAppearance, _ownedPets[idx] is indexed three times, and idx < _displayPets.Count is tested once for remapping the display entry and again for updating _currentPet. The second test makes a reader wonder whether the two conditions are meant to differ, when they state one rule.

I move the save into its own method, SaveChildJinyiShapeAsync, and await it where the block stands today. The outer method then reads as local change, save, refresh. The await matters: the rows and buttons have to be synchronised after the save attempt finishes, so starting it without waiting would alter the order. The catch stays with the save, so a failure caught there still lets the outer method go on to its refresh.

I considered turning the save condition into an early return, which is natural in a method of its own. It would only re-indent the whole try block for little gain, so I keep the condition as it stands. I also considered evaluating CanEditPet() once at the top and reusing the result. At present it is asked in the permission check only for a positive shape, and again after _currentPet has been replaced. It probably gives the same answer both times, but nothing here proves that, so both calls stay where they are.

The shared failure event goes into ReportChildJinyiFailure, which takes just the message. The title, event kind and null argument then live in one place, and the two callers supply the deny hint or ex.Message as before. I leave it an instance method, since it is a private detail of the panel and gains nothing from being static.

In the write-back I hold the owned pet in a local. The elements are mutated in place through the list indexer today, so they are reference objects and the local points at the same one. The check on _selectedIdx moves inside the display bound check. It still runs after the remap, and _currentPet is still read back from _displayPets[idx], so it receives the entry that was just stored.

Take idx 2 with three display entries and _selectedIdx 2. The present lines pass the bound check twice, remap entry 2 and assign it to _currentPet; the new lines pass it once and do the same. With idx 2, two display entries and _selectedIdx 2, the present lines fail both checks, and the new lines skip the whole block, so in each case the owned pet is updated while the display list and _currentPet stay as they were. With idx -1 neither version touches any list, and RefreshActivePet is still called because it sits outside the branch.

No signature that other code relies on changes: ApplyChildJinyiSelectionAsync keeps its parameter and task, and the cosmetic dialog code also calls ApplyUpdatedOwnedPetAppearance directly with the same three values. Tests should pin down that a refused permission emits one Fail event and stops there, that a save that throws emits one Fail event carrying the exception message and still refreshes the buttons, and that a pet without a positive owned id attempts no save yet refreshes too. For the write-back, the two idx 2 cases above are the ones worth fixing in place, because they exercise the merged bound check from both sides.

@@ -21,7 +21,7 @@
         // this check.
         if (jinyiShapeId > 0 && CanEditPet() && !AccountPermissionClient.IsEnabled("child_jinyi"))
         {
-            Feedback.Emit(FeedbackEvent.Fail, "孩子锦衣", AccountPermissionClient.BuildDenyHint("child_jinyi"), null);
+            ReportChildJinyiFailure(AccountPermissionClient.BuildDenyHint("child_jinyi"));
             return;
         }
 
@@ -30,6 +30,17 @@
         if (_currentPet != null)
             _currentPet = _currentPet with { ChildJinyiShapeId = jinyiShapeId };
 
+        await SaveChildJinyiShapeAsync(jinyiShapeId);
+
+        if (_childJinyiDialog?.Visible == true)
+            RebuildChildJinyiRows();
+        SyncOfficialLeftButtons();
+    }
+
+    // Does nothing unless the pet is editable and has an owned id. A failed save is reported here
+    // rather than thrown, so the caller still refreshes the dialog and buttons.
+    private async System.Threading.Tasks.Task SaveChildJinyiShapeAsync(int jinyiShapeId)
+    {
         long petId = CurrentOwnedPetId();
         if (CanEditPet() && petId > 0)
         {
@@ -42,13 +53,15 @@
             }
             catch (Exception ex)
             {
-                Feedback.Emit(FeedbackEvent.Fail, "孩子锦衣", ex.Message, null);
+                ReportChildJinyiFailure(ex.Message);
             }
         }
+    }
 
-        if (_childJinyiDialog?.Visible == true)
-            RebuildChildJinyiRows();
-        SyncOfficialLeftButtons();
+    // Shared by the permission refusal and the failed save, which differ only in the message.
+    private void ReportChildJinyiFailure(string message)
+    {
+        Feedback.Emit(FeedbackEvent.Fail, "孩子锦衣", message, null);
     }
 
     private void ApplyUpdatedOwnedPetAppearance(long petId, int mengyingThemeId, int childJinyiShapeId)
@@ -56,14 +69,17 @@
         int idx = _ownedPets.FindIndex(p => p.Id == petId);
         if (idx >= 0)
         {
-            _ownedPets[idx].MengyingThemeId = mengyingThemeId;
-            _ownedPets[idx].ChildJinyiShapeId = childJinyiShapeId;
+            var owned = _ownedPets[idx];
+            owned.MengyingThemeId = mengyingThemeId;
+            owned.ChildJinyiShapeId = childJinyiShapeId;
             // Display entries are treated as sharing indices with owned pets, so the same idx
             // picks the entry to remap.
             if (idx < _displayPets.Count)
-                _displayPets[idx] = MapClientPet(_ownedPets[idx], EffectiveCharId());
-            if (_selectedIdx == idx && idx < _displayPets.Count)
-                _currentPet = _displayPets[idx];
+            {
+                _displayPets[idx] = MapClientPet(owned, EffectiveCharId());
+                if (_selectedIdx == idx)
+                    _currentPet = _displayPets[idx];
+            }
         }
         // Runs even when no owned pet matched petId.
         UIManager.Instance?.RefreshActivePet();
